Applying a landed attack asks for the same attack parameters again and again. A launching hit fetches the entry for the attacker's current LifeState at least eleven times and works out the target's scaled air time, offset, distance and speed twice over with the same formulas. A guarded hit fetches the entry three times just for knockback. This runs for every target of every connecting attack, so the waste piles up when many hits land together. Please make the clean-hit and guarded-hit steps avoid this repeated work, with every value written to the characters staying exactly as it is today.

The clean-hit step, atkExecHit, reads nearly everything it gives the target from atkParam.getAtkParamList(LifeState), and it spells that whole expression out at each use. The launch condition calls it once, and the launch branch calls it four more times for AirTime, AirTimeOfs, AirDist and AirSpeed. The save copies then call it another four times, and the damage movement twice. That makes eleven fetches for a plain launching hit. A BOUND state adds three, and the 0x00100000 attack flag adds four, so a single hit can reach eighteen.

The fetches are only half of the waste. The launch branch scales the four air values by the target's mBlowGain rates and shifts a non-zero offset back by half the air time. The save block below then runs the same formulas on the same inputs, walking ChrT.mStatus.Param each time. The existing comment there even says that the copies use the same formulas as the launch branch. Nothing between the two blocks looks intended to make them differ.

This is worth tidying because the step runs once per target per connecting attack. A wide swing into a group or a fast multi-hit move probably stacks several of these into one frame. I do not expect a dramatic gain from it, since each fetch is probably cheap on its own. Still, it is repeated work in a path whose cost grows with the number of targets hit, and removing it needs no change in behaviour.

I fetch the list once into a local, wAtkParamList, just before the meteor check, and compute wAirTime, wAirTimeOfs, wAirDist and wAirSpeed beside it. The launch branch and the save copies both become plain assignments from those locals. I choose that spot because the save block already runs unconditionally after the meteor and launch choice, so every hit that gets this far needs all four scaled numbers anyway. Computing them earlier adds no arithmetic to meteor or non-launch hits; it only removes the second round from launching ones.

One alternative is to write the save copies first and have the launch branch read them back from ChrT. That would save the same arithmetic, but it would turn fields on another character into scratch space and make the order of the blocks matter. Another is to remember the list on the character across hits. That would need clearing whenever LifeState changes, which is far more risk than a local that lives for one call. Plain locals keep the sharing in view and cannot go stale between attacks.

Take an attack with bit 8192 set, AirTime 30, AirTimeOfs 10 and a time rate of 1.5. Today the launch branch computes 45 for mAirTime and 15 for the offset, then subtracts the truncated half of 45, which is 22, and ends at -7. The save block repeats all of that and stores 45 and -7 again. With the locals, wAirTime is 45 and wAirTimeOfs is -7, worked out once, and both pairs of fields receive them. The same four numbers land on the target, with one fetch instead of nine for the air part.

If that attack lacks bit 8192, the launch branch is not taken, and mAirTimeOfs keeps whatever it held before, as the comment in the else branch states. The save copies still become 45 and -7. It matters that the new code leaves mAirTimeOfs alone there: the shifted offset exists in a local by then, but only the launch branch copies it into the live field. An offset that scales to zero also stays zero, because the shift remains behind the same non-zero test.

The launch condition has a trap. It is tempting to test wAirTime now that it is at hand, but the present test looks at the raw AirTime. With an AirTime of 1 and a rate of 0.5 the scaled value truncates to 0, yet the hit still counts as a launch today and still hands over its distance and speed. I therefore keep the comparison on wAtkParamList.AirTime > 0.0f. The launch formulas cast to float explicitly while the save formulas do not, but multiplying by what is probably a float rate promotes the operand either way, so one expression serves both.

The guard step has a smaller version of the same pattern: GuardSpd, GuardAcl and the NOKNOCKBACK flag each fetch the list, and all three always run in that branch. I fetch it once immediately before the knockback is set. With a GuardSpd of 4 and a GuardAcl of -0.5, the target gets 4 and -0.5 before and after. With NOKNOCKBACK on, both are zeroed, also before and after. Fetching at the point of first use means that whatever ran earlier in the step has already taken effect, just as now.

The assumption I lean on is that LifeState, and the list it selects, do not change while one hit is being applied. In the guard step the three reads are adjacent, so there is little room for trouble. In the hit step the damage movement reads come after the stiffness handling, so that handling should be checked for anything that alters the attacker's LifeState. I think that is unlikely, because that work is aimed at the target. If the list is a reference type, as I expect, changes to its contents would still be seen through the local.

A missing list is the other case I consider. Today a hit without an entry for the current LifeState fails at the save block at the latest, since that block dereferences the result unconditionally. With the single fetch it fails a little sooner, before any air values are written. It is an error in both arrangements, and I add no guard for it, because quietly skipping the air values would be a new behaviour. The step keeps its signature, so the code that calls atkExecHit and atkExecGuard carries on as it is.

A test should pin the values rather than the speed. I would cover a launching hit with a non-zero offset and one with a zero offset, a hit without bit 8192 that checks the untouched mAirTimeOfs, a meteor hit that checks the save copies, and the tiny AirTime that truncates to zero. BOUND and the 0x00100000 flag deserve a case together, to show that mBoundCount is still added to while mBSpd and mBAcl are overwritten. For guards, one case with NOKNOCKBACK and one without are enough. Comparing every field with the present results would show that only the repeated work is gone.

@@ -88,6 +88,24 @@
             mStatus.addSkillPointKenki(Mathf.Round(ActionSystem.Instance.mGameParameter.mKenkiGaugeAddSetting.mChanceTime), this);
         }
 
+        // The parameter list for this attacker's LifeState is looked up once and reused below. The
+        // launch branch and the save copies share the scaled values computed here.
+        ChrParam.AtkParamList wAtkParamList = atkParam.getAtkParamList(LifeState);
+        // The air time is scaled by the target's blow-gain rate and truncated; an AirTime of 30
+        // with a rate of 1.2 gives 36.
+        int wAirTime = (int)((float)wAtkParamList.AirTime * ChrT.mStatus.Param.mBlowGainTimeRate);	//!< 空中にいる時間
+        int wAirTimeOfs = (int)((float)wAtkParamList.AirTimeOfs * ChrT.mStatus.Param.mBlowGainTimeRate);	//!< 空中にいる時間
+
+        if(wAirTimeOfs != 0)
+        {
+            // A non-zero offset is shifted back by half the air time; with a scaled air time of 36
+            // and an offset of 12 this gives 12 - 18 = -6. A zero offset stays zero.
+            wAirTimeOfs -= (int)(((float)wAirTime) * 0.5f);
+        }
+
+        float wAirDist = wAtkParamList.AirDist * ChrT.mStatus.Param.mBlowGainDistRate;	//!< 滞空中に移動する移動量
+        float wAirSpeed = wAtkParamList.AirSpeed * ChrT.mStatus.Param.mBlowGainSpeedRate;	//!< 滞空中の物理演算しない時の移動速度
+
         // メテオモード.
         if(ChrT.mDmgSta == AtkCtrl.eDMGSTA.METEOR)
         {
@@ -105,22 +123,12 @@
         {
             // A launch needs bit 8192 in Work.mDmgF and a positive AirTime in the parameter list
             // for this attacker's LifeState; otherwise the else branch zeroes the air values.
-            if(Utility.tstFLAG(Work.mDmgF, 8192u) && atkParam.getAtkParamList(LifeState).AirTime > 0.0f) // 浮かし.
-            {
-                // The air time is scaled by the target's blow-gain rate and truncated; an AirTime
-                // of 30 with a rate of 1.2 gives 36.
-                ChrT.mAirTime = (int)((float)atkParam.getAtkParamList(LifeState).AirTime * ChrT.mStatus.Param.mBlowGainTimeRate);//!< 空中にいる時間
-                ChrT.mAirTimeOfs = (int)((float)atkParam.getAtkParamList(LifeState).AirTimeOfs * ChrT.mStatus.Param.mBlowGainTimeRate); //!< 空中にいる時間
-
-                if(ChrT.mAirTimeOfs != 0)
-                {
-                    // A non-zero offset is shifted back by half the air time; with an AirTime of
-                    // 36 and an offset of 12 this gives 12 - 18 = -6. A zero offset stays zero.
-                    ChrT.mAirTimeOfs -= (int)(((float)ChrT.mAirTime) * 0.5f);
-                }
-
-                ChrT.mAirDist = atkParam.getAtkParamList(LifeState).AirDist * ChrT.mStatus.Param.mBlowGainDistRate;	//!< 滞空中に移動する移動量
-                ChrT.mAirSpeed = atkParam.getAtkParamList(LifeState).AirSpeed * ChrT.mStatus.Param.mBlowGainSpeedRate;	//!< 滞空中の物理演算しない時の移動速度
+            if(Utility.tstFLAG(Work.mDmgF, 8192u) && wAtkParamList.AirTime > 0.0f) // 浮かし.
+            {
+                ChrT.mAirTime = wAirTime;
+                ChrT.mAirTimeOfs = wAirTimeOfs;
+                ChrT.mAirDist = wAirDist;
+                ChrT.mAirSpeed = wAirSpeed;
             }else
             {
                 // mAirTimeOfs is not cleared here and keeps its previous value.
@@ -131,18 +139,12 @@
         }
 
         // 保険
-        ChrT.mAirTimeSave = (int)(atkParam.getAtkParamList(LifeState).AirTime * ChrT.mStatus.Param.mBlowGainTimeRate);
-        // The save copies are recomputed on every hit that gets this far, with the same formulas
-        // as the launch branch, even for meteor or non-launch hits.
-        ChrT.mAirTimeOfsSave = (int)(atkParam.getAtkParamList(LifeState).AirTimeOfs * ChrT.mStatus.Param.mBlowGainTimeRate);
-
-        if(ChrT.mAirTimeOfsSave != 0)
-        {
-            // This is the same half-air-time shift as above, applied to the saved offset.
-            ChrT.mAirTimeOfsSave -= (int)(((float)ChrT.mAirTimeSave) * 0.5f);
-        }
-        ChrT.mAirDistSave = atkParam.getAtkParamList(LifeState).AirDist * ChrT.mStatus.Param.mBlowGainDistRate;	//!< 滞空中に移動する移動量
-        ChrT.mAirSpeedSave = atkParam.getAtkParamList(LifeState).AirSpeed * ChrT.mStatus.Param.mBlowGainSpeedRate;	//!< 滞空中の物理演算しない時の移動速度
+        // The save copies are written on every hit that gets this far, with the same values the
+        // launch branch uses, even for meteor or non-launch hits.
+        ChrT.mAirTimeSave = wAirTime;
+        ChrT.mAirTimeOfsSave = wAirTimeOfs;
+        ChrT.mAirDistSave = wAirDist;
+        ChrT.mAirSpeedSave = wAirSpeed;
 
         // 空中の敵に攻撃が当たって, こちらのアニメに移動情報があるなら, こちらの移動情報を
         // 敵の挙動を変化させる パターン
@@ -166,21 +168,21 @@
         if(ChrT.mDmgSta == AtkCtrl.eDMGSTA.BOUND)
         {
             // The bound counter accumulates across hits rather than being overwritten.
-            ChrT.mBSpd			= atkParam.getAtkParamList(LifeState).BoundSpd;
-            ChrT.mBAcl			= atkParam.getAtkParamList(LifeState).BoundAcl;
-
-            ChrT.mBoundCount += atkParam.getAtkParamList(LifeState).BoundCounter;
+            ChrT.mBSpd			= wAtkParamList.BoundSpd;
+            ChrT.mBAcl			= wAtkParamList.BoundAcl;
+
+            ChrT.mBoundCount += wAtkParamList.BoundCounter;
         }
 
         if(Utility.tstFLAG(atkCtrl.AtkF, 0x00100000))
         {
             // This attack flag sets the bound values even when the state is not BOUND, and it also
             // sets mWSpd and mWAcl from DmgSpd and DmgAcl.
-            ChrT.mBSpd			= atkParam.getAtkParamList(LifeState).BoundSpd;
-            ChrT.mBAcl			= atkParam.getAtkParamList(LifeState).BoundAcl;
-
-            ChrT.mWSpd			= atkParam.getAtkParamList(LifeState).DmgSpd;
-            ChrT.mWAcl			= atkParam.getAtkParamList(LifeState).DmgAcl;
+            ChrT.mBSpd			= wAtkParamList.BoundSpd;
+            ChrT.mBAcl			= wAtkParamList.BoundAcl;
+
+            ChrT.mWSpd			= wAtkParamList.DmgSpd;
+            ChrT.mWAcl			= wAtkParamList.DmgAcl;
         }
 
         // たたかれ硬直.
@@ -196,8 +198,8 @@
         {
             // A NOACTION state skips this step and leaves the target's previous mDSpd and mDAcl in
             // place. When the hit comes from behind, both values are negated.
-            ChrT.mDSpd		= atkParam.getAtkParamList(LifeState).DmgSpd;
-            ChrT.mDAcl		= atkParam.getAtkParamList(LifeState).DmgAcl;
+            ChrT.mDSpd		= wAtkParamList.DmgSpd;
+            ChrT.mDAcl		= wAtkParamList.DmgAcl;
             if(Work.mbDirBack)
             {
                 ChrT.mDSpd *= -1.0f;
@@ -269,13 +271,14 @@
             ChrT.mFSpd = ChrT.mJSpd = 0.0f;
 
             // 共通.
-            ChrT.mDSpd		= atkParam.getAtkParamList(LifeState).GuardSpd;
+            ChrParam.AtkParamList wAtkParamList = atkParam.getAtkParamList(LifeState);
+            ChrT.mDSpd		= wAtkParamList.GuardSpd;
             // Guard knockback uses GuardSpd and GuardAcl from the parameter list for this
             // attacker's LifeState.
-            ChrT.mDAcl		= atkParam.getAtkParamList(LifeState).GuardAcl;
+            ChrT.mDAcl		= wAtkParamList.GuardAcl;
 
             // ノックバックしないフラグがON.
-            if(atkParam.getAtkParamList(LifeState).Flags.AtkF.NOKNOCKBACK || Work.mbJustGuard)
+            if(wAtkParamList.Flags.AtkF.NOKNOCKBACK || Work.mbJustGuard)
             {
                 // This zeroes the knockback set just above.
                 ChrT.mDSpd = ChrT.mDAcl = 0;
